The widget layout tests only check what happens when a changed layout is saved and read back from its own file. Nothing checks that an unsaved change is not kept, or that saving one layout leaves another layout built from the same source as it was. Please cover both cases, so that a leak of user changes into files or into the built-in layout gets noticed.

The layout coverage here ends with a reread: a WidgetLayout is built from the resource Layouts/WidescreenLayout.melayout and a file, PathExists is asserted to be true, and the first tab is expected to be called "Renamed". That pins the case where a saved file exists. It says nothing about the reverse, where the file has never been written and the layout has to come from its source. An implementation that wrote the file as soon as a tab changed, or that let a change reach the shared source, would still give "Renamed" on that reread and pass.

I want two more facts. The first renames a tab and never saves, then builds the layout again for the same file name. It should report that no file exists, should not be dirty, and should carry the tab name the source gave. The second saves a renamed layout under one name and builds another from the same resource under a different name. The saved one should come back as "Renamed", while the other should have no file and the source's name.

Both cases build the same pair of resource and file several times, differing only in the file name, so a small helper that takes the name is worthwhile beside the existing Write helper. It returns a fresh WidgetLayout on every call, which matters: asking the renamed instance for its name would only show what is in memory. The alternative is to stretch the existing reread with more assertions, but that check is about a successful save, and a failure there would no longer say which promise broke. I leave it as it is.

Take the name "Mine". Today the only expectation on a reread after a rename is the saved one, "Renamed" with PathExists true. With the new facts, renaming without Save and reading "Mine" again expects PathExists false and the original tab name. After a Save under "Mine", reading "Mine" expects "Renamed" and reading "Other" expects the original name. I take the original name from the layout itself instead of writing it out, so a later change to the built-in layout's wording does not break these tests. That leaves one trap: if the source's tab were itself called "Renamed", the comparisons would prove nothing, so each fact first asserts that the original differs from it.

The files live in a layouts directory under the test's own folder, so the reused name "Mine" should not collide between tests, since xUnit creates a new class instance for each one. PathExists on a never-saved layout is probably a plain check of the file, and the new facts make that expectation explicit. I do not assert PathExists on the instance that has just been saved, because whether it is refreshed in place is a separate question. Only test code is involved, so nothing else has to change with it.

@@ -25,6 +25,13 @@
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>The built-in widescreen layout, with a file of this name in the test's folder to save to.</summary>
+        private WidgetLayout WidescreenLayout(string name)
+        {
+            var file = new FileSource(Path.Combine(folder, "layouts", name + ".melayout"));
+            return new WidgetLayout(new ResourceSource("Layouts/WidescreenLayout.melayout"), file);
         }
 
         /// <summary>The model as MainForm creates it, knowing the test's DEF, with a calibration loaded offline.</summary>
@@ -98,5 +105,34 @@
             Assert.True(reread.PathExists);
             Assert.Equal("Renamed", reread.Layout.Tabs.First().Name);
         }
+
+        [Fact]
+        public void WidgetLayoutThatIsNotSavedIsReadFromItsSourceAgain()
+        {
+            var layout = WidescreenLayout("Mine");
+            var original = layout.Layout.Tabs.First().Name;
+            Assert.NotEqual("Renamed", original);
+            layout.Layout.Tabs.First().Name = "Renamed";
+
+            var reread = WidescreenLayout("Mine");
+            Assert.False(reread.PathExists);
+            Assert.False(reread.IsDirty);
+            Assert.Equal(original, reread.Layout.Tabs.First().Name);
+        }
+
+        [Fact]
+        public void SavingAWidgetLayoutLeavesOthersOfTheSameSourceAlone()
+        {
+            var layout = WidescreenLayout("Mine");
+            var original = layout.Layout.Tabs.First().Name;
+            Assert.NotEqual("Renamed", original);
+            layout.Layout.Tabs.First().Name = "Renamed";
+            layout.Save();
+
+            Assert.Equal("Renamed", WidescreenLayout("Mine").Layout.Tabs.First().Name);
+            var other = WidescreenLayout("Other");
+            Assert.False(other.PathExists);
+            Assert.Equal(original, other.Layout.Tabs.First().Name);
+        }
     }
 }
